Schematic updates should always wind back exactly what they opened. Today an update of an object started inside another update of the same object switches drawing back on while the outer one is still working. If import pre- or post-processing throws, drawing stays off and the end message never goes out. A project update run inside another leaves the outer one with the wrong data model, or none.

Nested updates of one object should count as a single modification, and failures should still close everything opened. Each project update should keep its own model, and object lookups after the outermost one should fail as they do before the first.

There are two brackets here, one around a single schematic object and one around a whole project update, and both assume that they are never entered twice and that only the caller's action can fail. Neither assumption is enforced. I want both brackets to close what they opened and nothing else.

I start with the object bracket. It sends the begin message, switches drawing off, invalidates, runs the import pre-processing, and only then enters the try. Anything that throws before that point skips the finally block completely. If PreProcess_Import_FromUser throws, the object has had a begin message, has drawing disabled, and gets neither the end message nor its drawing back. The comment in the try block promises paired messages, but that holds only for a failure in the action.

The closing side has a similar hole. The finally block runs the import post-processing first, then restores drawing, then sends the end message, all in one sequence. An exception from PostProcess_Import_FromUser therefore skips everything after it. The listeners are left with a modification that never ends, and the user probably sees an object that no longer redraws.

Nesting is the other half of the problem. Take a pin whose update action calls a helper that updates the same pin. Under the present lines the inner call sends a second begin, disables drawing again, runs its action, post-processes, enables drawing and sends an end. The outer action then carries on with drawing enabled and the import already post-processed, although its own modification is still open. In total that is two begins and two ends, and the first end arrives halfway through the outer work.

With the new lines the inner call finds that the pin is already being modified and just runs its action. The sequence becomes one begin, drawing off, pre-processing, both actions, post-processing, drawing on, one end. That is what a listener should see, because from the outside there is one modification. It does mean that a nested call no longer sends messages of its own, which is the difference the task asks for.

To recognise the nested case I keep a stack of the objects that currently have an open bracket. A single remembered object would not do: an update of one object can update a second, and that action may come back to the first, so every enclosing object has to be known. A stack matches the way the calls unwind, and the depth should stay tiny, so a plain walk over it is enough. I compare by reference, since two distinct objects that happen to call themselves equal must still each get their own bracket.

That comparison has a limit. If a lookup were to hand out a new wrapper each time for the same underlying object, the two would not be recognised as one, and the nested call would open its own bracket as it does now. I expect the same wrapper to come back, but this still has to be checked against the schematic library.

For the failure cases I split the bracket into levels: messages on the outside, then drawing, then import processing. Each level performs one opening step and then guards what follows with its own finally. I prefer this to a set of flags recording which steps succeeded, because the nesting itself says what has to be undone. It also avoids running post-processing for a pre-processing step that threw; today that does not happen either, and I see no reason to start.

Working through a pre-processing failure shows the effect. Today the calls are begin, drawing off, invalidate, then the exception, and nothing more. With the levels in place the same exception is followed by drawing on, invalidate and end, and then it reaches the caller. When nothing throws and nothing is nested, the order of calls on the object and on the robot manager is exactly the present one. The invalidation that follows switching drawing off moves inside the guarded part, so a failure there restores drawing too.

One detail in the outer level matters. The object is pushed after the begin message has gone out and popped before the end message is sent. If the broadcast of the end message throws, the object is no longer recorded as open, so a later update of it with the same updater opens a proper bracket instead of being mistaken for a nested one. A leftover entry would silently drop every later message for that object, which is worse than the fault being fixed.

The project update has its own version of the nesting problem. DoUpdate writes the resolved model straight into the field, before it even knows whether there is one. Say an update of project A runs an update of project B and then looks up another object: the field now holds B's model, so A's handle is looked up in the wrong place. If B cannot be found, the field is null, the error is reported, and the outer update's next lookup throws a NullReferenceException although A is perfectly fine.

I resolve the model into a local variable first and leave the field alone until the read section is open. The previous value is kept and put back in the finally block, so after B finishes, or fails to resolve, A's lookups use A's model again. EndRead is also called on the local variable, so it always closes the section that this call opened; today the outer call would end the read on whatever model the field holds by then. The message for a missing model and the early return stay as they are.

Putting the previous value back has a consequence at the outermost level: the field returns to null, so a lookup after the update throws the same exception as one made before any update. Today it quietly works on a model whose read section has ended. I could keep the last model in that one case, but then lookups would go on outside any read section. The pin updater does its work inside the DoUpdate action, so it fits the stricter rule. Other derived updaters probably do the same, but they should be checked for lookups made after DoUpdate returns.

Tests should record the order of calls on a fake graphical object and a fake message target. I would pin down the plain case, an action that throws, a throw in pre-processing, a throw in post-processing, the same object nested directly, and the same object reached again through a different one. For the project update, the cases are an inner update of another project, an inner update of a project that cannot be resolved, and a lookup after the outermost update. Since the robot manager is built inside the class, the message part may need some arrangement in the test project before it can be observed.

@@ -3,10 +3,13 @@
  * model, holds a read section on it and runs the caller's action under a wait cursor, and inside
  * that action GetSchObject maps model objects to schematic objects. Each object change goes
  * through UpdateSchObjectWithBeginEndModifyMessage, which brackets it with robot begin and end
- * modify messages, disabled drawing and import pre- and post-processing. The robot manager is
+ * modify messages, disabled drawing and import pre- and post-processing. Both kinds of update can
+ * be nested: an inner DoUpdate gives the outer one its model back, and an inner update of an
+ * object that is already being modified runs within the outer bracket. The robot manager is
  * created on first use and released by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Controls.Wpf;
 using FPGA.PinMapper.Adapters;
 using FPGA.PinMapper.Helpers;
@@ -22,6 +25,8 @@
     {
         private RobotManagerWrapper robotManager;
         private IUnifiedDataModel unifiedDataModel;
+        // Objects whose begin message is sent and whose end message is still due, innermost on top.
+        private readonly Stack<ISch_GraphicalObject> modifiedObjects = new Stack<ISch_GraphicalObject>();
 
         internal SchUpdater()
         {
@@ -43,6 +48,17 @@
             SchHelper.PostProcess();
         }
 
+        private bool IsBeingModified(ISch_GraphicalObject obj)
+        {
+            foreach (var modifiedObject in modifiedObjects)
+            {
+                if (ReferenceEquals(modifiedObject, obj))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected RobotManagerWrapper RobotManager
         {
             get
@@ -59,26 +75,58 @@
         protected void UpdateSchObjectWithBeginEndModifyMessage<T>(T obj, Action<T> action)
             where T : ISch_GraphicalObject
         {
+            // An update of this object that is still running has already opened the bracket and
+            // closes it itself, so a nested one only runs its action.
+            if (IsBeingModified(obj))
+            {
+                action(obj);
+                return;
+            }
+
             RobotManager.BroadcastMessage(obj, ROBOT_MESSAGE.ROBOT_ENGINE_BEGIN_MODIFY, null);
+            modifiedObjects.Push(obj);
+            try
+            {
+                // Each level undoes only its own step, so the end message is sent even when
+                // disabling the drawing or processing the import throws.
+                UpdateWithDrawingDisabled(obj, action);
+            }
+            finally
+            {
+                modifiedObjects.Pop();
+                RobotManager.BroadcastMessage(obj, ROBOT_MESSAGE.ROBOT_ENGINE_END_MODIFY, null);
+            }
+        }
 
+        private void UpdateWithDrawingDisabled<T>(T obj, Action<T> action)
+            where T : ISch_GraphicalObject
+        {
             obj.SetState_EnableDraw(false);
-            obj.GraphicallyInvalidate();
+            try
+            {
+                obj.GraphicallyInvalidate();
 
+                UpdateWithImportProcessing(obj, action);
+            }
+            finally
+            {
+                obj.SetState_EnableDraw(true);
+                obj.GraphicallyInvalidate();
+            }
+        }
+
+        private void UpdateWithImportProcessing<T>(T obj, Action<T> action)
+            where T : ISch_GraphicalObject
+        {
             obj.PreProcess_Import_FromUser();
             try
             {
-                // The finally block post-processes the import, restores drawing and sends the end
-                // message even when the action throws, so begin and end messages stay paired.
+                // The finally block post-processes the import even when the action throws.
                 action(obj);
             }
             finally
             {
                 obj.PostProcess_Import_FromUser();
-
-                obj.SetState_EnableDraw(true);
-                obj.GraphicallyInvalidate();
-
-                RobotManager.BroadcastMessage(obj, ROBOT_MESSAGE.ROBOT_ENGINE_END_MODIFY, null);
             }
         }
 
@@ -92,8 +140,8 @@
         {
             get
             {
-                // This is valid only after DoUpdate has set the model, so calling GetSchObject
-                // before that throws.
+                // The model is set only while DoUpdate runs its action, so calling GetSchObject
+                // before or after that throws.
                 if (unifiedDataModel == null)
                     throw new NullReferenceException(nameof(unifiedDataModel));
 
@@ -109,16 +157,19 @@
 
         protected void DoUpdate(string projectFullPath, Action action)
         {
-            unifiedDataModel = GetUnifiedDataModel(projectFullPath);
+            var dataModel = GetUnifiedDataModel(projectFullPath);
             // A project that cannot be found or that has no data model is reported through
-            // Messages, and the action is not run.
-            if (unifiedDataModel == null)
+            // Messages, and the action is not run. The model of an enclosing DoUpdate stays set.
+            if (dataModel == null)
             {
                 Messages.FailedToGetTheUnifiedDataModelError(projectFullPath);
                 return;
             }
 
-            unifiedDataModel.BeginRead();
+            dataModel.BeginRead();
+
+            var outerDataModel = unifiedDataModel;
+            unifiedDataModel = dataModel;
             try
             {
                 using (new WaitCursor())
@@ -126,9 +177,10 @@
             }
             finally
             {
-                // EndRead runs even when the action throws, pairing with BeginRead; the field
-                // still holds the model after DoUpdate returns.
-                unifiedDataModel.EndRead();
+                // Both steps run even when the action throws: an enclosing DoUpdate gets its own
+                // model back, the outermost one leaves none, and EndRead pairs with BeginRead.
+                unifiedDataModel = outerDataModel;
+                dataModel.EndRead();
             }
         }
     }
